Once a waffle is ready, the iron's time bar stays empty while a burn countdown of about ten seconds runs unseen, so outside the tutorial players lose waffles with no warning. The bar should fill again when the waffle is ready and drain over the time left to collect it, in a different colour. For the last few seconds it should blink, with one reminder sound. Designers should be able to tune these times and colours in the inspector, with burning still at ten seconds by default. The tutorial's shorter cook should also start with a full bar.

The stove uses one number, delayCook, for two different waits. While the waffle cooks it falls towards zero, and once the waffle is ready it keeps falling until it is no longer above -10, at which point the waffle burns. The player can only see the first wait. The summary on BarTime says outright that it runs only in stages 0 and 1, and the ready case subtracts Time.deltaTime without drawing anything.

So the part of the cycle that costs the player a waffle is the part with no feedback. An empty bar reads as "finished, take it whenever you like", when it really means that about ten seconds remain. The ready sound helps, but someone busy with other orders can easily forget it. The information already exists in delayCook; it just never reaches the screen.

There is a smaller fault in the same bar. BarTime divides delayCook by setUpdelayCook, while CreateWaffle loads a fixed 3 seconds in the tutorial. With a 9 second setup, x is about 11.1, maxBar is 100 and bar is about 33.3, so a fresh tutorial waffle starts with a bar one third full. The tutorial is where a player learns what the bar means, so it is a poor place to show the wrong proportion. Both faults come down to the bar measuring against the wrong whole, or not measuring at all.

My approach is to give the bar an explicit whole for each wait. CreateWaffle records the time it has just loaded in cookTime, whichever branch it took, and BarTime divides by that. In the ready stage the whole is the burn window, and the time left is burnDelay plus delayCook, because delayCook is at or below zero by then. A small DrawBar takes the time left, the whole and a colour, so both waits end in the same two assignments.

The obvious shortcut would be to call the existing BarTime from the ready case as well. That does not work: at delayCook -4 with a 9 second setup it computes roughly -0.44, which an Image shows as empty. Resetting delayCook to 10 at readiness would make the division simpler, but delayCook is public and its sign currently separates cooking from waiting. I prefer to leave its meaning alone and convert only for display.

Some values make the difference concrete. Two seconds left of an ordinary 8 second cook gives 0.25 now and still gives 0.25. The 3 second tutorial cook gives 3 over 3, a full bar, instead of a third. A ready waffle at delayCook -4 has 6 seconds left, so the bar shows 0.6 in the ready colour where today it is empty. At -8.1 it has 1.9 seconds left, so the bar shows 0.19 in the warning colour.

A refilled bar in the cooking colour would look as if cooking had started again, so the colour has to change with the meaning. I take the bar's own colour in Start and treat it as the cooking colour, which respects whatever the scene already uses. Amber marks the ordinary part of the window and red the last three seconds. An Image colour multiplies its sprite, so a strongly tinted bar sprite may need different values; that is why the colours are public fields.

The blink needs a clock, and delayCook is the right one. If I used Time.time, the phase would carry on while the game is paused and jump on resume. The time left only moves inside the branch that runs when the game is not paused, so the blink freezes with the countdown. At four blinks per second, 2 seconds left gives a product of 8 and a faded bar, while 1.9 gives 7.6 and a solid one. Fading rather than hiding keeps the remaining length readable throughout.

The reminder sound reuses WaffleReady_Audio at the same volume, because it carries the same message: come and take the waffle. A new clip would leave an unassigned field in every existing scene. The sound must play once and not every frame, so a warned flag guards it. I clear that flag in CreateWaffle, since each waffle starts there and that is also where cookTime is set.

The burn limit becomes burnDelay with a default of 10, because the comparison and the bar must agree on the same number. If the literal stayed in one place and a field in the other, tuning one would make the bar lie. Scenes saved before the field exists keep the initial value, so burning should happen when it does today. A burnDelay of zero is harmless: the ready case goes straight to burning and never divides by it.

The burn handling itself moves out of the switch into BurnWaffle, with the same statements in the same order. With drawing added, the ready case would otherwise mix the countdown, the display and a long hand-off at deep nesting. As a result the case reads as a choice between counting down and burning. The layer change, the startTray position and the clearing of the waffle reference all stay together.

The ends of the window need some care. A slow frame can carry delayCook past the limit, making the time left negative, so DrawBar clamps to the range 0 to 1. The burn follows on the next frame, as it does now, and finds the bar already empty, so the burnt stage needs no drawing. When the stove goes back to stage 0, BarTime restores the cooking colour, and a leftover negative delayCook shows as empty.

In the tutorial a ready waffle does not burn, because the ready case does nothing when coreGame.tutorial is set. I keep the burn bar inside that same condition, so the tutorial shows no countdown that is not really running. Before any batter is loaded there is no recorded time, so Start sets cookTime from setUpdelayCook. Otherwise the idle bar would divide by zero in its first frames.

Existing tests already run the iron through ready, collected and burnt by waiting set times and checking stageCooking, and those timings should hold unchanged. New ones should pin the bar: nearly full just after readiness outside the tutorial, about 0.6 four seconds later, and empty once burnt. They should also check that the cooking colour returns with the next batter, that a tutorial waffle starts full and stays empty when ready, and that warned flips only once within the last three seconds.

@@ -2,9 +2,11 @@
  * Runs a waffle iron that cooks one waffle at a time through stageCooking: 0 loaded or idle, 1
  * cooking, 2 ready, 3 burnt. CreateWaffle places batter and loads the timer, a click closes the
  * iron, and Update counts delayCook down to mark the waffle ready. A second click moves the waffle
- * into the first free slot of trayWaffle. Outside the tutorial, a ready waffle left until
- * delayCook reaches -10 burns and is released from the stove. The level 22 tutorial also advances
- * its step counter here and widens the collider on steps 2 and 4.
+ * into the first free slot of trayWaffle. Outside the tutorial, a ready waffle left for burnDelay
+ * seconds burns and is released from the stove. The time bar drains while the waffle cooks, then
+ * fills again and drains over the time left before burning, blinking with one reminder sound near
+ * the end. The level 22 tutorial also advances its step counter here and widens the collider on
+ * steps 2 and 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	public float scalePlusFloat = 1.1f;
 	public float setUpdelayCook;
 	public float delayCook;
+	// Seconds a ready waffle may stay in the iron before it burns, and how many of those, at the
+	// end, count as the last warning.
+	public float burnDelay = 10f;
+	public float warnDelay = 3f;
 
 	public GameObject waffle;
 	public bool haveWaffle;
@@ -36,9 +42,14 @@
 	int coutAchivement;
 	// UI
 	public Image barTimeUi;
-	float bar;
-	float maxBar;
-	float x;
+	public Color readyBarColor = new Color(1f, 0.7f, 0.1f, 1f);
+	public Color warnBarColor = new Color(0.9f, 0.15f, 0.1f, 1f);
+	public float blinkPerSecond = 4f;
+	public float blinkAlpha = 0.3f;
+	Color cookBarColor;
+	// The time delayCook was loaded with for the current waffle.
+	float cookTime;
+	bool warned;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +61,10 @@
 		coreGame = GameObject.Find("CounterCoreGame").GetComponent<CoreGameManagerIcePop>();
 		coreTutorial = coreGame.GetComponent<CoreTutorialIcePop>();
 		sp = GetComponent<SpriteRenderer>();
+		// The colour the bar has in the scene is the cooking colour.
+		cookBarColor = barTimeUi.color;
+		// No batter has been loaded yet, so the idle bar measures against the normal cook.
+		cookTime = setUpdelayCook;
 	}
 
 	public void ScalePlus(){
@@ -106,24 +121,13 @@
 			case 2: // complete
 				if(!coreGame.tutorial){
 					// The countdown continues from its value at readiness (0 or a little below)
-					// down to -10, giving roughly 10 seconds to collect the waffle before it
-					// burns.
-					if(delayCook > -10){
+					// down to -burnDelay, the time left to collect the waffle before it burns.
+					if(delayCook > -burnDelay){
 						delayCook -= Time.deltaTime;
+						BurnBar();
 
 					}else{
-						waffle.GetComponent<IcepopWaffle>().stageWaffle = 2;
-						stageCooking = 3;
-						IcePopSoundManager.Instance.PlaysoundFX(WaffleBurn_Audio, 2f);
-						waffle.GetComponent<SpriteRenderer>().enabled = true;
-						waffle.GetComponent<IcepopWaffle>().spElement.enabled = true;
-						waffle.GetComponent<IcepopWaffle>().startTray = new Vector2(waffle.transform.localPosition.x,waffle.transform.localPosition.y);
-						// Layer 0 and the null reference hand the burnt waffle off as a separate
-						// object at its current spot, recorded in startTray. The stove keeps
-						// stageCooking 3.
-						waffle.layer = 0;
-						waffle = null;
-						coutAchivement = 0;
+						BurnWaffle();
 					}
 				}
 				break;
@@ -239,6 +243,10 @@
 				delayCook = setUpdelayCook;
 			}
 
+			// The bar measures against the time really loaded, and each waffle gets its own warning.
+			cookTime = delayCook;
+			warned = false;
+
 			stageCooking = 0;
 		}
 
@@ -246,16 +254,58 @@
 	}
 
 	/// <summary>
-	/// x cancels out, so the fill equals delayCook divided by setUpdelayCook. For example, 2 s left
-	/// of 8 gives 0.25, and a 3 s tutorial cook with a 9 s setup starts at one third. BarTime runs
-	/// only in stages 0 and 1, so negative times are never drawn.
+	/// Stages 0 and 1: shows how much of the loaded cooking time is left. For example, 2 s left of 8
+	/// gives 0.25, and a 3 s tutorial cook starts full. A negative time left over from the last
+	/// waffle shows as an empty bar.
 	/// </summary>
 	void BarTime(){
-		x = 100 / setUpdelayCook;
-		maxBar = setUpdelayCook * x;
-		bar = delayCook * x;
-		float y = bar / maxBar;
-		barTimeUi.fillAmount = y;
+		DrawBar(delayCook, cookTime, cookBarColor);
+	}
+
+	/// <summary>
+	/// Stage 2: shows how much time is left before the waffle burns. For example, delayCook -4 with
+	/// a burnDelay of 10 gives 0.6. In the last warnDelay seconds the bar changes colour and blinks,
+	/// and the ready sound plays once more.
+	/// </summary>
+	void BurnBar(){
+		float left = burnDelay + delayCook;
+		if(left > warnDelay){
+			DrawBar(left, burnDelay, readyBarColor);
+			return;
+		}
+
+		if(!warned){
+			warned = true;
+			IcePopSoundManager.Instance.PlaysoundFX(WaffleReady_Audio, 2f);
+		}
+
+		// The blink follows the countdown and not the clock, so it freezes while the game is paused.
+		Color color = warnBarColor;
+		if(Mathf.Repeat(left * blinkPerSecond, 1f) < 0.5f){
+			color.a = blinkAlpha;
+		}
+		DrawBar(left, burnDelay, color);
+	}
+
+	void DrawBar(float left, float whole, Color color){
+		barTimeUi.fillAmount = Mathf.Clamp01(left / whole);
+		barTimeUi.color = color;
+	}
+
+	/// <summary>
+	/// Marks the waffle burnt and releases it. Layer 0 and the null reference hand it off as a
+	/// separate object at its current spot, recorded in startTray. The stove keeps stageCooking 3.
+	/// </summary>
+	void BurnWaffle(){
+		waffle.GetComponent<IcepopWaffle>().stageWaffle = 2;
+		stageCooking = 3;
+		IcePopSoundManager.Instance.PlaysoundFX(WaffleBurn_Audio, 2f);
+		waffle.GetComponent<SpriteRenderer>().enabled = true;
+		waffle.GetComponent<IcepopWaffle>().spElement.enabled = true;
+		waffle.GetComponent<IcepopWaffle>().startTray = new Vector2(waffle.transform.localPosition.x,waffle.transform.localPosition.y);
+		waffle.layer = 0;
+		waffle = null;
+		coutAchivement = 0;
 	}
 
 
